Tenant status changes can only be made one tenant at a time. When IT has to suspend or reactivate a group of tenants for the same reason, the caller must repeat the call and keep its own record of what happened to each. We want one operation that applies a single status change to a chosen group and reports which tenants changed, which do not exist, and where it stopped if something went wrong. Existing implementations and single-tenant callers must keep working unchanged.

The only status operation here is UpdateTenantStatusAsync, which takes one tenant id, a request and the acting user, and answers with a bool. Its comment describes it as the shared suspend, unsuspend, terminate and activate path, and says false means the tenant was not found. For a group, every caller has to write the loop, collect the false answers and decide what an exception halfway through means. That last part is the awkward one: if the third call throws, the first two tenants have already changed, and an exception that simply escapes the loop says nothing about them.

I want the group operation to sit on top of the single one and not beside it. The audit, the transition and the database drop for Terminated are all described as belonging to UpdateTenantStatusAsync, so a second route to the same effect would be a second place to get them right. I therefore give UpdateTenantStatusesAsync a body in the interface that awaits the existing method for each id. A member without a body would force every implementing class to change before the program builds again. With a body, they compile as they are, and one that can do better in bulk may still supply its own version.

The ids arrive as an IReadOnlySet of Guid. A list would let the same tenant appear twice, and for a termination that would mean a second pass over a tenant whose database has just been dropped. The set rules that out by type, at the price of promising no order, which the comment states. An empty set makes no calls and returns an empty result.

An unknown id is an ordinary answer, so it goes into NotFound and the run continues. An exception is different, and I stop there. The implementation probably keeps state between calls, such as a database context, and carrying on after a failed save could disturb the tenants that follow. I return the exception in Error together with FailedTenantId, because throwing it would lose the Updated list. The cost is that a caller must look at Error, so the comment says so. Ids never reached appear nowhere in the result, and the caller can work them out from the set it passed. The failed tenant itself may be partly changed and needs a look by hand.

Take ids A, B and C where B does not exist. Today the caller makes three calls, gets true, false and true, and has to pair them up itself. With the group operation, one call gives A and C in Updated, B in NotFound, and null in both FailedTenantId and Error. If instead A is visited first and succeeds and B then throws, Updated holds A, FailedTenantId is B, Error holds the exception, and C is never attempted.

A test can use a small stub that implements the single-tenant method and inherits the group one, called through the interface type, since an inherited body is not reachable through the class type. It should pin down the mixed case above, comparing ids without regard to order, and check that no further call follows an exception. It should also confirm that the same request and acting user reach every call. The permission rule in the interface comment applies to the group form as well, so I say that there; whichever handler comes to use it has to perform the check as the others are described as doing.

@@ -7,6 +7,7 @@
 /// C-001 slice — tenant-admin lifecycle management across the fleet.
 /// Used by IT_SYS_ADM only. Each operation requires the caller's <c>TEN</c>
 /// permission key; handlers perform the check before invoking the service.
+/// This holds equally for a status change applied to a group of tenants.
 /// </summary>
 public interface ITenantManagementService
 {
@@ -42,6 +43,35 @@
         Guid modifiedBy);
 
     /// <summary>
+    /// Applies one status change to a group of tenants, in no promised order, through
+    /// <see cref="UpdateTenantStatusAsync"/>. Unknown ids do not stop the run. The first
+    /// exception does: it is returned, not thrown, so callers must check
+    /// <see cref="TenantStatusBatchResult.Error"/>.
+    /// </summary>
+    async Task<TenantStatusBatchResult> UpdateTenantStatusesAsync(
+        IReadOnlySet<Guid> tenantIds,
+        UpdateTenantStatusRequest request,
+        Guid modifiedBy)
+    {
+        var result = new TenantStatusBatchResult();
+        foreach (var tenantId in tenantIds)
+        {
+            try
+            {
+                var found = await UpdateTenantStatusAsync(tenantId, request, modifiedBy);
+                (found ? result.Updated : result.NotFound).Add(tenantId);
+            }
+            catch (Exception ex)
+            {
+                result.FailedTenantId = tenantId;
+                result.Error = ex;
+                break;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// One tenant's health snapshot panel.
     /// Open for Designer + SysAdmin — this is the acute "hotspot" panel IT
     /// lingers on when a tenant has a problem.
@@ -55,3 +85,14 @@
     Task<List<TenantActivityLogDto>> GetTenantActivityAsync(
         Guid tenantId, DateTime? since = null, int limit = 100);
 }
+
+/// <summary>
+/// Outcome of a group status change. Ids that appear nowhere here were not attempted.
+/// </summary>
+public sealed class TenantStatusBatchResult
+{
+    public List<Guid> Updated { get; } = new();
+    public List<Guid> NotFound { get; } = new();
+    public Guid? FailedTenantId { get; set; }
+    public Exception? Error { get; set; }
+}
